The info items in the task base repeat themselves. Several classes each declare their own typed value field. The placeholder text for "no value" and the default colour are each written twice. The time item spells out the same show-or-skip rule three times, and the generic item packs its choice of text into one nested conditional. Each of these facts should be stated once and be easy to read. Displayed texts, defaults and what clearing an item resets must stay exactly as they are. Existing source must compile unchanged; rebuilding dependent modules is acceptable.

The info items are small classes that pair a value with the text shown for it. ValueAsString returns outText when it is not blank and otherwise asks ValueAsStringInt, which the subclasses override. That split is sound and I want to keep it. What bothers me is how much the classes below it repeat, so that a reader has to compare near-identical declarations to learn which differences are meant and which are accidental.

The most visible repetition is the value itself. InfoItemGener declares a field Value of type T, InfoItemEnumToString declares the same again, InfoItemIntFromInt has an int Value, and InfoItemDouble and InfoItemDoubleAsPercent each have a double Value. That is five declarations of one idea, and nothing in the type system says that these classes have it in common. I want one generic base that holds Value, with the five classes deriving from it.

The obvious shortcut is to let the int, enum and double items derive from InfoItemGener, which already has Value. I reject that because of Clear. The Clear in InfoItemBase puts Color back and touches nothing else, and the four simple items inherit it today. InfoItemGener overrides Clear to reset Value instead. Moving the simple items under it would make Clear wipe their numbers and stop restoring their colour, which is a change in behaviour hidden inside a tidy-up.

So the shared class has to sit between InfoItemBase and InfoItemGener. I call it InfoItemValue, make it abstract because it has no text of its own worth showing, and leave Clear alone in it. Its summary states the difference in Clear outright, since that is the trap the next person is likely to walk into when they wonder why there are two generic layers. It has to be public, because public classes derive from it.

ValueMax is a closer call. InfoItemGener and InfoItemIntFromInt both have one, while the enum and double items do not. Putting it into the shared base would give an enum item a maximum that means nothing, and a second intermediate class for a single field used in two places costs more than it saves. I leave ValueMax where it is in both classes. In InfoItemIntFromInt that only means it gets a declaration of its own.

The second repetition is the placeholder. The base returns "---" from ValueAsStringInt, and InfoItemGener writes the same literal again for a null Value. If somebody changes one, the other silently disagrees. A protected constant, NoValueText, gives both the same source. I considered having InfoItemGener call the base property instead, but a named constant says at the point of use what the text stands for, and it does not depend on what an intermediate class might later return.

The default colour has the same problem on a smaller scale. Colors.Black is both the initial value of Color and the value Clear assigns, and the two are only correct together. I name it once as DefaultColor. It can be private, since only InfoItemBase needs it. TaskClassBase compares an item's Color with Colors.Black, and that comparison still holds, because Color is a value type and the assigned value is the same.

In InfoItemGener the getter nests one conditional inside another, with the null test outside and the delegate test inside. The order matters: a null Value gives the placeholder even when delegateValueAsSpecial is set, so the delegate never receives null. I turn this into two early returns followed by ToString, in the same order. For an InfoItemGener of string with a null Value, both forms give "---". With Value "abc" and no delegate, both give "abc", and with a delegate both give whatever it returns.

InfoItemTimeNew writes the same rule for hours, minutes and seconds: if the flag is set, show two digits and a letter, otherwise show nothing. Only the flag, the number and the letter vary, so those become the parameters of a private helper, PartToString. The getter then reads as a plain list of three parts. I do not turn it into a loop over the enum, because each flag would still have to be mapped to a TimeSpan component, and that mapping is exactly what the three calls show.

Take a Value of one hour, five minutes and seven seconds. With all items selected, the present expression joins "01h", "05m" and "07s" into "01h05m07s", and the three helper calls produce the same pieces in the same order. The trainer task selects only Minutes and Seconds. There the hours piece is an empty string in both versions and the result is "05m07s". The one difference is that Value.Hours is now read even when hours are not selected, and reading a TimeSpan component has no side effect.

The percent item keeps its arithmetic exactly. I only give the rounded number a name before the percent sign is appended, so the cast and the string concatenation no longer share a line. For 0.996 the sum is 1.001, multiplied to about 100.1 and cut to 100, giving "100%" before and after. I do not swap in Math.Round, tempting as it looks: negative values are truncated toward zero today, and midpoint handling could differ as well.

For calling code, an inherited public field reads the same as a declared one. The fuse task sets Value and DesDigits in an object initializer, the fixation task assigns ValueMax, and the base task class assigns the state item's Value, and all of that compiles as it stands. Already built assemblies are another matter. The field now belongs to a generic base, so a module compiled against the old layout would probably fail to find it. The modules therefore have to be rebuilt together with this library.

Two things still need checking in the rest of the program. One is whether any code looks up these fields by reflection and asks only for members declared on the concrete type, because Value would no longer be found that way. The other is whether some other class in the same namespace is already called InfoItemValue. I think both are unlikely, and the second would show up at once as a compile error.

A test should pin down the texts and the reach of Clear, since those are what this must not disturb. I would check the placeholder for a null Value with a delegate set, "3 z 10" for the int pair, "99%" for 0.994 beside "100%" for 0.996, and the time item with all, two and no parts selected. The most valuable case is Clear on an InfoItemIntFromInt with a coloured, non-zero value: the colour goes back to black and the number stays. That check would fail if someone later took the shortcut through InfoItemGener.

@@ -158,10 +158,19 @@
     /// A null, empty or whitespace outText counts as unset, so the subclass formatting is shown.
     /// </summary>
     public string ValueAsString { get { return string.IsNullOrWhiteSpace(outText) ? ValueAsStringInt : outText; } }
-    public virtual string ValueAsStringInt { get { return "---"; } }
+    /// <summary>
+    /// Shown when an item has no value to format.
+    /// </summary>
+    protected const string NoValueText = "---";
+    public virtual string ValueAsStringInt { get { return NoValueText; } }
+
+    /// <summary>
+    /// Color of a new item, and the color that Clear goes back to.
+    /// </summary>
+    private static readonly System.Windows.Media.Color DefaultColor = Colors.Black;
 
     //item params
-    public System.Windows.Media.Color Color = Colors.Black;
+    public System.Windows.Media.Color Color = DefaultColor;
     public bool Enable = true;
 
     /// <summary>
@@ -169,22 +178,40 @@
     /// </summary>
     public virtual void Clear()
     {
-      Color = Colors.Black;
-    }
-  }
-
-  public class InfoItemGener<T> : InfoItemBase
+      Color = DefaultColor;
+    }
+  }
+
+  /// <summary>
+  /// Common base of the info items that show one typed value. The derived class decides how the
+  /// value is turned into text. Clear is inherited as it is, so it resets only Color and keeps
+  /// Value; InfoItemGener overrides it to reset Value instead.
+  /// </summary>
+  public abstract class InfoItemValue<T> : InfoItemBase
   {
     //item value
     public T Value;
+  }
+
+  public class InfoItemGener<T> : InfoItemValue<T>
+  {
     public T ValueMax;
     public override string ValueAsStringInt
     {
       get
       {
         // For a non-nullable value type such as TimeSpan, the null test is always false, so Value
-        // is always formatted. When delegateValueAsSpecial is set, it replaces ToString.
-        return Value == null ? "---" : (delegateValueAsSpecial == null ? Value.ToString() : delegateValueAsSpecial(Value));
+        // is always formatted.
+        if (Value == null)
+        {
+          return NoValueText;
+        }
+        // When delegateValueAsSpecial is set, it replaces ToString.
+        if (delegateValueAsSpecial != null)
+        {
+          return delegateValueAsSpecial(Value);
+        }
+        return Value.ToString();
       }
     }
 
@@ -199,18 +226,17 @@
     }
   }
 
-  public class InfoItemIntFromInt : InfoItemBase
-  {
-    public int Value, ValueMax;
+  public class InfoItemIntFromInt : InfoItemValue<int>
+  {
+    public int ValueMax;
     /// <summary>
     /// Value 3 with ValueMax 10 shows "3 z 10".
     /// </summary>
     public override string ValueAsStringInt { get { return Value.ToString() + " z " + ValueMax.ToString(); } }
   }
 
-  public class InfoItemEnumToString<T> : InfoItemBase
-  {
-    public T Value;
+  public class InfoItemEnumToString<T> : InfoItemValue<T>
+  {
     public Dictionary<T, string> keysValues = new Dictionary<T, string>();
     /// <summary>
     /// Dictionary.Add throws when the same key is added twice.
@@ -225,9 +251,8 @@
     public override string ValueAsStringInt { get { return keysValues[Value].ToString(); } }
   }
 
-  public class InfoItemDouble : InfoItemBase
-  {
-    public double Value;
+  public class InfoItemDouble : InfoItemValue<double>
+  {
     public int DesDigits = 1;
     /// <summary>
     /// DesDigits sets the number of decimals: 2.36 with DesDigits 1 shows "2.4", using the current
@@ -236,14 +261,20 @@
     public override string ValueAsStringInt { get { return Value.ToString("F" + DesDigits.ToString()); } }
   }
 
-  public class InfoItemDoubleAsPercent : InfoItemBase
-  {
-    public double Value;
+  public class InfoItemDoubleAsPercent : InfoItemValue<double>
+  {
     /// <summary>
     /// Adding 0.005 before the cast to int rounds a positive fraction to the nearest whole percent:
     /// 0.994 shows "99%" and 0.996 shows "100%". Negative values are truncated toward zero.
     /// </summary>
-    public override string ValueAsStringInt { get { return ((int)((Value + 0.005) * 100.0)).ToString() + "%"; } }
+    public override string ValueAsStringInt
+    {
+      get
+      {
+        int percent = (int)((Value + 0.005) * 100.0);
+        return percent.ToString() + "%";
+      }
+    }
   }
 
   public class InfoItemOneToX : InfoItemGener<TimeSpan>
@@ -286,9 +317,22 @@
     /// </summary>
     public override string ValueAsStringInt
     { get { return 
-        (items.HasFlag(EnumItems.Hours) ? Value.Hours.ToString("D2") + "h" : "") +
-        (items.HasFlag(EnumItems.Minutes) ? Value.Minutes.ToString("D2") + "m" : "") +
-        (items.HasFlag(EnumItems.Seconds) ? Value.Seconds.ToString("D2") + "s" : ""); } }
+        PartToString(EnumItems.Hours, Value.Hours, "h") +
+        PartToString(EnumItems.Minutes, Value.Minutes, "m") +
+        PartToString(EnumItems.Seconds, Value.Seconds, "s"); } }
+
+    /// <summary>
+    /// Text of one part with two digits and its suffix, or an empty string when the part is not
+    /// selected in items.
+    /// </summary>
+    private string PartToString(EnumItems part, int partValue, string suffix)
+    {
+      if (!items.HasFlag(part))
+      {
+        return string.Empty;
+      }
+      return partValue.ToString("D2") + suffix;
+    }
   }
 
 }
